The breakpoint location class spells out each of its four values several times over, in a longer style than the other event data types use. The header comment has to describe two property conventions because of it. Make this class read like its neighbours, so that it is quicker to scan and extend. Callers must get the same values, and must still be unable to set them.

BreakpointLocation holds four values: an editor factory id, a document moniker, an editor span and a runtime span. Each one exists as a private readonly field, a constructor assignment through this, and a four-line property whose getter only returns the field. None of those getters computes, checks or converts anything, so the fields add names without adding meaning. A fifth value would need all three pieces again. The header comment shows the cost too, since it has to say that properties have private setters or readonly backing fields.

The direct cure is to let the four properties be auto-properties with private setters, which is the other convention that comment already names. The constructor then assigns EditorFactoryId, DocumentMoniker, EditorSpan and RuntimeSpan directly. I considered getter-only auto-properties, which would keep the strict write-once guarantee, but they need a newer language version and would leave a second convention in place. I also considered turning the private-setter properties elsewhere into readonly fields, but that spreads the longer form for no gain to callers.

There is one real trade. A readonly field stops code inside the class from assigning it after construction, while a private setter only stops code outside. I accept that here because the class is just two constructors and four properties, and only the four-argument constructor writes the values. From outside nothing loosens: the setters are private, and Rectangle is a struct, so reading EditorSpan still hands back a copy that a caller cannot use to alter the stored span.

Take a location built with the three-argument constructor and a span of new Rectangle(0, 4, 10, 4). Today it passes that span twice to the four-argument constructor, both fields receive it, and EditorSpan and RuntimeSpan come back equal. With auto-properties the same chain fills both properties with the same rectangle, so the debugger service's test of location.EditorSpan != location.RuntimeSpan is still false. If the runtime span is new Rectangle(0, 6, 10, 6) instead, the two properties differ and that test is true, before and after alike. The order of the constructor arguments does not change, so no caller has to be touched.

The parameter names differ from the property names only in the case of the first letter, so each assignment must have the capitalised name on the left; a slip there would assign a parameter to itself and leave the property at its default. A test worth having builds a location with four distinct values and reads each property back, then repeats it with the three-argument form and expects equal spans. The header comment also has to lose its mention of readonly backing fields, because it would otherwise be false. Anything that reads the private fields by name through reflection would break; that is improbable for such a class, but a quick search should confirm it.

@@ -2,8 +2,7 @@
  * Holds the data passed with debugger events: breakpoint locations, break, error, start and
  * frame-change arguments, debug targets and variables. It also adds extension methods that sort an
  * IDebuggerService's Status into started, running, debugging and waiting. Properties have private
- * setters or readonly backing fields, except Cancel, which handlers of the cancelable events can
- * write.
+ * setters, except Cancel, which handlers of the cancelable events can write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +18,6 @@
   /// </summary>
   public class BreakpointLocation
   {
-    private readonly Guid editorFactoryId;
-    private readonly string documentMoniker;
-    private readonly Rectangle editorSpan;
-    private readonly Rectangle runtimeSpan;
-
     /// <summary>
     /// Uses the single span as both the editor span and the runtime span.
     /// </summary>
@@ -33,31 +27,16 @@
 
     public BreakpointLocation(Guid editorFactoryId, string documentMoniker, Rectangle editorSpan, Rectangle runtimeSpan)
     {
-      this.editorFactoryId = editorFactoryId;
-      this.documentMoniker = documentMoniker;
-      this.editorSpan = editorSpan;
-      this.runtimeSpan = runtimeSpan;
-    }
-
-    public Guid EditorFactoryId
-    {
-      get { return editorFactoryId; }
-    }
-
-    public string DocumentMoniker
-    {
-      get { return documentMoniker; }
-    }
-
-    public Rectangle EditorSpan
-    {
-      get { return editorSpan; }
-    }
-
-    public Rectangle RuntimeSpan
-    {
-      get { return runtimeSpan; }
-    }
+      EditorFactoryId = editorFactoryId;
+      DocumentMoniker = documentMoniker;
+      EditorSpan = editorSpan;
+      RuntimeSpan = runtimeSpan;
+    }
+
+    public Guid EditorFactoryId { get; private set; }
+    public string DocumentMoniker { get; private set; }
+    public Rectangle EditorSpan { get; private set; }
+    public Rectangle RuntimeSpan { get; private set; }
   }
 
   public class DebugBreakEventArgs : EventArgs
